The hour-meter allocation list on the A40v3 network section always offers all nine choices, E1 to E6 included. A caller that knows only some of the E choices apply has to edit the finished list by hand. Let a caller ask for the list with just the first few E choices, from none up to all six, and refuse any number outside that range. Remaining choices must keep their present values and string ids. The caller also needs to tell whether the selected allocation is still among those offered. Anyone who does not ask for fewer must get today's list.

AssignAvailableHourAllocation takes no argument and assigns one fixed list of nine entries: three shared choices at values 0 to 2, then E1 to E6 at values 3 to 8. The header says the constructor builds that list, so every new instance starts with all six E choices. There is no way to say that only two of them make sense. The need follows from the method's shape, since the number of E choices is baked into the initializer.

A caller can trim AvailableHourAllocation after the fact, but then it has to know that three entries come before E1 and that the E choices sit at the end in order. That is knowledge of this class's layout, and the comment above the method is the only place that states it. I would rather keep the arithmetic here, beside the initializer it depends on, with the two counts named as constants.

I add an overload that takes the number of E choices, and have the parameterless method call it with MaxEChoiceCount. The overload builds the full list in a local, cuts the tail with RemoveRange and only then assigns the property. With 6 the call becomes RemoveRange(9, 0), which is valid at the end of a nine-item list and removes nothing, so existing callers still get nine entries. Making the count an optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to.

Generating the E entries in a loop is the other obvious route. It would need either parsing names such as E3 or assuming that the enum members are numerically adjacent, and I would have to check the latter first. Leaving the literal entries alone avoids both questions and keeps each Value visibly paired with its name. Because only the tail is cut, the statement that Value matches list position also stays true for shorter lists.

Take a count of 2. Today the caller can only get values 0 to 8. With the overload, RemoveRange(5, 4) drops E3 to E6 and leaves values 0 to 4, ending with HourAllocation_E2 at value 4. A count of 0 gives RemoveRange(3, 6) and leaves just the three shared entries. A count of 7 or -1 raises ArgumentOutOfRangeException before anything is built, so the list the instance already holds survives the failed call. I prefer that to clamping, because a count above six means the caller is wrong about this section and a silent full list would hide it.

Shortening the list raises a second question: the instance may already have E5 selected. Resetting HoursMeterAllocation would discard a setting without anyone asking, so the overload leaves it untouched. Instead, IsHoursMeterAllocationAvailable reports whether the selection is among the offered entries, and the caller decides what to do. With E5 selected and a count of 2 it returns false; with the full list it returns true.

That check compares EnumStringId and not Value. The values are list positions, and nothing here says that they equal the numeric values of HourAllocation, so casting the selection to an int could match the wrong entry. Composing the id from HourAllocationStr and the enum name follows the same rule the entries are built with. A number that has no enum name turns into an id that no entry carries, so it comes back as not available. The check reads whatever list is currently assigned, and so relies on one being there, which construction provides.

The new members carry no DataMember attribute, so the data contract gains no field, though a shortened list naturally serializes with fewer entries. The file needs System for the exception and System.Linq for Any, and the header comment should mention the shorter list. Tests should pin the nine entries from the parameterless call, the entries and values for counts 0, 2 and 6, the exception for -1 and 7 with the previous list intact, and the availability answer for E5 on both sides of the cut.

@@ -2,9 +2,12 @@
  * Network section content built on the VT variant that adds an hour-meter allocation, a trigger
  * threshold and the list of allocation choices. The constructor builds that list after the base
  * constructors have run. InitializeValidation extends the inherited rules with a 0 to 9999 range
- * on the threshold and passes both bounds as message arguments.
+ * on the threshold and passes both bounds as message arguments. A caller that needs fewer of the
+ * E choices can rebuild the list with only the first of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Rennetix.Services.Setup;
 using Ixvetia.Validation;
@@ -19,6 +22,16 @@
         /// Currents it gives HourAllocation_Currents.
         /// </summary>
         protected const string HourAllocationStr = "HourAllocation_";
+
+        /// <summary>
+        /// Number of E choices in the full list, E1 to E6.
+        /// </summary>
+        public const int MaxEChoiceCount = 6;
+
+        /// <summary>
+        /// Number of entries that come before E1 and are always offered.
+        /// </summary>
+        private const int SharedChoiceCount = 3;
 
         public CSectionContentNetworkA40v3()
         {
@@ -42,7 +55,22 @@
         /// </summary>
         public void AssignAvailableHourAllocation()
         {
-            AvailableHourAllocation = new List<EnumValue>
+            AssignAvailableHourAllocation(MaxEChoiceCount);
+        }
+
+        /// <summary>
+        /// Builds the same list with only the first E choices, counted from E1. The entries that
+        /// remain keep their Value, and HoursMeterAllocation is left as it is.
+        /// </summary>
+        /// <param name="eChoiceCount">Number of E choices to offer, from 0 to MaxEChoiceCount.</param>
+        public void AssignAvailableHourAllocation(int eChoiceCount)
+        {
+            if (eChoiceCount < 0 || eChoiceCount > MaxEChoiceCount)
+            {
+                throw new ArgumentOutOfRangeException("eChoiceCount");
+            }
+
+            var choices = new List<EnumValue>
             {
                 new EnumValue {Value = 0, EnumStringId = HourAllocationStr + HourAllocation.AuxiliaryPowerSupply.ToString()},
                 new EnumValue {Value = 1, EnumStringId = HourAllocationStr + HourAllocation.Currents.ToString()},
@@ -54,6 +82,20 @@
                 new EnumValue {Value = 7, EnumStringId = HourAllocationStr + HourAllocation.E5.ToString()},
                 new EnumValue {Value = 8, EnumStringId = HourAllocationStr + HourAllocation.E6.ToString()}
             };
+
+            // The E choices close the list, so cutting the tail leaves the other values in place.
+            choices.RemoveRange(SharedChoiceCount + eChoiceCount, MaxEChoiceCount - eChoiceCount);
+            AvailableHourAllocation = choices;
+        }
+
+        /// <summary>
+        /// Tells whether HoursMeterAllocation is among the choices in AvailableHourAllocation. The
+        /// match is on EnumStringId, because Value is a list position.
+        /// </summary>
+        public bool IsHoursMeterAllocationAvailable()
+        {
+            var selectedId = HourAllocationStr + HoursMeterAllocation.ToString();
+            return AvailableHourAllocation.Any(choice => choice.EnumStringId == selectedId);
         }
 
         public override void InitializeValidation()
